In the game scene the score text is built as a Text element on a plain Transform. Its parent panel has a RectTransform, and so does the Image behind the fade, but the text does not. Any code that treats the score text as a UI element, such as casting its transform to RectTransform or laying it out inside the panel, will fail or do nothing.

Every UI element the scenes build should get a RectTransform as its transform, whichever scene makes it. The fade image and the panel should keep exactly the components they have today.

The scenes build every object except the prefabs through Make. Make passes the listed component types to the GameObject constructor, parents the object, and then sets its local position. The comment beside the score panel's cast says how the transform is chosen: the panel's transform is a RectTransform only because RectTransform is among the types given to the constructor. The fade follows that rule. FadeImage passes RectTransform, Image and Fade, in that order. The ScorePanel passes RectTransform alone, and the later cast `(RectTransform)panel.transform` depends on it.

ScoreText is the exception. It is made with only `typeof(Text)` and is parented under the panel. Its transform is therefore an ordinary Transform hanging off a RectTransform parent. That is the one UI element in these scenes without the transform the others rely on. The GameManager probably finds this text under the panel it is given and updates it, and any layout or cast done there would meet a plain Transform. Nothing in the present lines catches this. The omission is easy to make because each caller has to remember to list RectTransform by hand.

I could just add `typeof(RectTransform)` to the ScoreText call. That fixes today's case, but it leaves the same trap for the next Image or Text someone adds. The file already has one wrapper for a recurring rule about construction: Prefab sets the prefab flag so callers cannot forget it. I want the same kind of helper for UI elements. It takes the same arguments as Make, puts RectTransform first among the types unless the caller already listed it, and then hands off to Make. Make handles parenting and local position, so those stay in one place. Putting RectTransform first matches the order FadeImage already uses.

The check for an existing RectTransform matters. FadeImage and the panel keep their present component lists exactly, and no caller ends up with a second RectTransform. I use `Array.IndexOf` from System, which the file already imports, and copy the types into a new array one longer when RectTransform has to be added. Make itself stays unchanged, so non-UI objects like the camera, the player and the generator are built just as before.

Here is how the three UI elements come out today and with the helper. The fade is built from RectTransform, Image and Fade today. With the helper it gets the same three types, because RectTransform is already present and nothing is prepended. The ScorePanel is built from RectTransform alone in both cases: the helper is called with no types, so it prepends RectTransform, giving the same single type. ScoreText is built from Text alone today, so its transform is a Transform. With the helper it is built from RectTransform and Text, so its transform is a RectTransform, parented under the panel at local position zero as before.

The panel's cast comment becomes misleading once the panel is built through the helper. It should say that the helper makes sure RectTransform is among the constructor's types. The fade's comment about alpha 1 and a one-second fade time stays true. Only the call that creates the fade object changes, and the GetComponent and field assignments after it are untouched.

The menu scene has no UI element besides the fade, so FadeImage covers it for scene 0. The play box and the camera there keep using Make, since they are world objects, a camera and a box with a collider and renderer, not UI.

A test should load scene 1 and check three things: ScoreText's transform is a RectTransform, its parent is still the ScorePanel, and the panel still carries exactly one RectTransform. It should also check that the Fade object in both scenes still holds a RectTransform, an Image at alpha 1 and a Fade, with no duplicate RectTransform. Program and the play test only call `Scenes.Register()`, which is unchanged, so they keep working as they are.

@@ -21,6 +21,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A UI element, such as an Image or a Text, must stand on a RectTransform. The GameObject
+	/// constructor takes RectTransform as the transform only when it is among the types, so it is
+	/// put first here unless the caller already gave it; the rest is as Make.
+	/// </summary>
+	static GameObject Widget(string name, Transform parent, Vector3 position, params Type[] types) {
+		if(Array.IndexOf(types, typeof(RectTransform)) < 0) {
+			Type[] all = new Type[types.Length + 1];
+			all[0] = typeof(RectTransform);
+			types.CopyTo(all, 1);
+			types = all;
+		}
+		return Make(name, parent, position, types);
+	}
+
 	// Kept out of the scene, to be copied.
 	static GameObject Prefab(string name, params Type[] types) {
 		GameObject go = new GameObject(name, types);
@@ -30,7 +45,7 @@
 
 	static void FadeImage() {
 		// The Image begins at alpha 1, fully covering, with a fade time of one second.
-		Fade fade = Make("Fade", null, Vector3.zero, typeof(RectTransform), typeof(Image), typeof(Fade)).GetComponent<Fade>();
+		Fade fade = Widget("Fade", null, Vector3.zero, typeof(Image), typeof(Fade)).GetComponent<Fade>();
 		fade._fadeImage = fade.GetComponent<Image>();
 		fade._fadeImage.canvasRenderer.SetAlpha(1);
 		fade._fadeTime = 1;
@@ -85,10 +100,11 @@
 		meshes._animatedMesh = move._model;
 		meshes._animationTime = 0.2f;
 
-		GameObject panel = Make("ScorePanel", null, new Vector3(0, 8, 0), typeof(RectTransform));
-		Make("ScoreText", panel.transform, Vector3.zero, typeof(Text));
+		GameObject panel = Widget("ScorePanel", null, new Vector3(0, 8, 0));
+		// The text is a UI element too, so it stands on a RectTransform under the panel's.
+		Widget("ScoreText", panel.transform, Vector3.zero, typeof(Text));
 		GameManager manager = Make("GameManager", null, Vector3.zero, typeof(GameManager)).GetComponent<GameManager>();
-		// The cast holds because the panel was made with RectTransform, which the GameObject
+		// The cast holds because Widget made the panel with RectTransform, which the GameObject
 		// constructor takes as its transform.
 		manager._scorePanel = (RectTransform)panel.transform;
 		manager._starsToLife = 3;
